A linear object keeps a drawn length and a manually written one, with a switch between them, but it never says which length is in force. Bound views and calculations should be able to read the applicable length directly and be told whenever it may have changed.

Length_dwg, Length_redef and UseRedefLength are three independent properties, and each setter announces only its own name. Nothing in these members combines them, so anyone who wants the length that counts has to read the switch and pick the right number. A view bound to one of the two lengths also learns nothing useful when the switch flips, because only UseRedefLength is announced at that point.

I want the object to answer this itself with a read-only EffectiveLength that returns Length_redef when the switch is on and Length_dwg otherwise. Copying the manual value into Length_dwg would be shorter, but it would lose the drawn value and make switching back impossible. A stored third field could drift from its sources, so I compute the value on each read. It then needs no setter, but all three existing setters must announce it alongside their own name, with their own notification still going first.

Take a drawn length of 120 and a written length of 135.5. With the switch off the new property gives 120; setting UseRedefLength to true makes it 135.5 and raises notifications for both UseRedefLength and EffectiveLength, where today only the first is raised. A written length of 0 with the switch on gives 0. I do not fall back to the drawn length there, because the switch is an explicit choice and a silent substitution would hide it. Changing the length that is not in force also announces EffectiveLength although its value is the same; that costs one redundant refresh and keeps the setters as plain as they are now.

Existing callers are unaffected: the factory that builds these objects sets ObjectType and fills the part collections, and none of that changes. If objects are serialized by reflection somewhere, the extra readable property still has to be checked there. A test should pin both switch positions, the zero case, and the EffectiveLength notification from each of the three setters.

@@ -72,7 +72,7 @@
         public double Length_dwg
         {
             get => length_dwg;
-            set { length_dwg = value; OnPropertyChanged(nameof(Length_dwg)); }
+            set { length_dwg = value; OnPropertyChanged(nameof(Length_dwg)); OnPropertyChanged(nameof(EffectiveLength)); }
         }
 
         private double length_redef;
@@ -82,7 +82,7 @@
         public double Length_redef
         {
             get => length_redef;
-            set { length_redef = value; OnPropertyChanged(nameof(Length_redef)); }
+            set { length_redef = value; OnPropertyChanged(nameof(Length_redef)); OnPropertyChanged(nameof(EffectiveLength)); }
         }
 
         /// <summary>
@@ -96,7 +96,21 @@
         public bool UseRedefLength
         {
             get => useRedefLength;
-            set { useRedefLength = value; OnPropertyChanged(nameof(UseRedefLength)); }
+            set { useRedefLength = value; OnPropertyChanged(nameof(UseRedefLength)); OnPropertyChanged(nameof(EffectiveLength)); }
+        }
+
+        /// <summary>
+        /// Length that applies to the object: Length_redef when UseRedefLength is set, otherwise
+        /// Length_dwg. A manual length of 0 is returned as it is, without falling back to the
+        /// drawn one.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so the setters of all three source properties have to raise
+        /// its change notification.
+        /// </remarks>
+        public double EffectiveLength
+        {
+            get => UseRedefLength ? Length_redef : Length_dwg;
         }
 
         private string headingUserValue = string.Empty;
